The direction arrow decides when to appear by comparing the target's angle from the view axis with the camera's vertical field of view minus a fixed 10 degrees. That does not match what the player actually sees. With a 60 degree field of view, a target 40 degrees above the view axis is already off screen, yet no arrow is drawn. The screen distance, edge margin and angle offset are also fixed numbers that no objective can tune. I would like an opt-in mode in which the arrow shows exactly when the target leaves the camera view, with an optional inset from the edge. The placement and threshold values should be adjustable per indicator. Existing indicators must behave as they do now.

Each frame, Update converts the target position into camera space with InverseTransformPoint. It drops z and normalises x and y into vDir. The arrow is placed at UnityTool.SnapToScreen(vDir * 500.0f, 64.0f). Visibility is decided by Vector3.Angle between Vector3.forward and vPos, compared against m_Camera.camera.fieldOfView - 10.0f. The comment above that comparison already admits the mismatch: with a FOV of 60 the arrow only appears past 50 degrees, although the visible vertical half-angle is only 30.

This is a cone test built from the vertical field of view. The real view is a rectangular frustum whose horizontal half-angle depends on the aspect ratio. Take a 16:9 camera with a 60 degree vertical FOV. The vertical half-angle is 30 degrees. The horizontal half-angle is atan(tan 30° × 16/9), about 45.7 degrees. Under the current rule, a target 40 degrees straight up is off screen, but 40 is not greater than 50, so DrawSprite is false and the player gets no cue at all. A target 40 degrees to the side is on screen, and the rule correctly hides the arrow there. The cone is simply the wrong shape. There is no single offset that fixes both directions.

I considered replacing the rule outright with a frustum test. That changes what every existing objective shows, and the kill, move and end objectives all create indicators through Create without configuring anything but the target and colour. They have probably been tuned visually against the current 50-degree behaviour. So the new behaviour is opt-in. I am adding a public bool, ShowOnlyWhenOffScreen, which defaults to false. When it is false, the angle branch runs exactly as before.

For the off-screen test I use m_Camera.camera.WorldToViewportPoint on PositionToPoint. The file already reaches the camera through m_Camera.camera, so this is the same access pattern. WorldToViewportPoint accounts for the field of view, the aspect ratio and the projection in one call. A point is on screen when its viewport z is positive and x and y both fall within the viewport rectangle. Checking the tangents of the camera-space x/z and y/z against half-angles by hand would duplicate what Unity already computes, and it would quietly break for an orthographic camera.

I also want an inward margin. Then the arrow can appear a little before the target reaches the exact edge, while its marker would otherwise be clipped. This is OffScreenViewportMargin, a fraction of the viewport that defaults to 0. With a margin m, the accepted range is [m, 1 - m] on both axes. A margin of 0 gives the plain frustum test. A negative margin would let the target drift past the edge before the arrow shows. I see no reason to clamp it, because it is the caller's tuning knob.

The remaining fixed numbers become public fields with defaults equal to today's literals: ScreenRadius = 500, ScreenEdgeMargin = 64, and ShowAngleOffset = 10. Update then reads them instead of the literals. With the defaults, SnapToScreen receives vDir * 500.0f and 64.0f exactly as before, and the angle branch compares against fieldOfView - 10.0f. An indicator built through Create and left alone therefore behaves identically. Objective_Kill, which only sets a colour and a transform, is unaffected. So is the test that repositions IndicatorPosition.

Here are two examples at FOV 60 on a 16:9 screen. For a target 40 degrees above the axis, the current lines give angle 40, which is not greater than 50, so no arrow. In the new mode, viewport y is about 0.5 + 0.5 × tan 40° / tan 30°, which is 0.5 + 0.5 × 0.839 / 0.577, about 1.23. That is above 1, so the target is off screen and the arrow is drawn. For a target 40 degrees to the side, the current lines again give no arrow. In the new mode, viewport x is about 0.5 + 0.5 × 0.839 / 1.026, about 0.91. That is within range, so again no arrow. The two rules agree where the old cone happened to fit and disagree where it did not.

Targets behind the camera need care. WorldToViewportPoint mirrors points behind the camera, so a target directly behind can land inside [0, 1] on x and y. That is why the z check comes first: any point with viewport z at or below 0 counts as off screen and the arrow shows. This matches the intent of the existing code, which drops z precisely so that a target behind still points to its side. The zero-vector case, a target exactly on the view axis, is untouched. In front of the camera that target is on screen, so in the new mode the arrow is hidden anyway. Behind the camera, vDir is still zero, as it is today.

I pass the world point into the helper rather than vPos. WorldToViewportPoint wants world space, and PositionToPoint already resolves the transform-versus-Position priority. The transform wins when set, so the test follows the same target the arrow points at. Reading PositionToPoint a second time in a frame costs one property access, and the value cannot change between the two reads inside Update.

Some comments need mending. The comment above the angle test names a literal 10, so it must now say ShowAngleOffset, 10 by default, and that it applies only when the new mode is off. The class summary should mention that the arrow can instead follow the actual screen bounds. The "calculte the direction vector" comment stays where it is.

A test should pin down three cases. First, a default indicator still hides the arrow for a target 40 degrees above the axis. Second, with ShowOnlyWhenOffScreen set, the same target shows the arrow, while a target 40 degrees to the side on a wide camera does not. Third, a target straight behind the camera shows the arrow in the new mode. It should also check that setting ScreenRadius and ScreenEdgeMargin changes the position handed to SetIndicatorScreenPosition. Tests can probably drive this the way the existing marker tests do, by placing helper objects around the camera and reading DrawSprite after an update.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This component highlights a point over a target and draws it onto the hud,
-/// showing with direction the target is located with the passed field of view
+/// showing with direction the target is located with the passed field of view.
+/// Optionally the arrow can instead appear exactly when the target leaves the camera view.
 /// </summary>
 [RequireComponent(typeof(HUDIndicator))]
 public class HUDDirectionIndicator : MonoBehaviour 
@@ -16,6 +17,33 @@
 	/// The position to draw this component if no transform is passed
 	/// </summary>
 	public Vector3 Position;
+
+	/// <summary>
+	/// Distance from the screen centre, before snapping, at which the arrow is placed
+	/// </summary>
+	public float ScreenRadius = 500.0f;
+
+	/// <summary>
+	/// Margin kept between the arrow and the screen edge when snapping
+	/// </summary>
+	public float ScreenEdgeMargin = 64.0f;
+
+	/// <summary>
+	/// Degrees subtracted from the camera field of view to get the angle past which the arrow shows.
+	/// Only used when ShowOnlyWhenOffScreen is false.
+	/// </summary>
+	public float ShowAngleOffset = 10.0f;
+
+	/// <summary>
+	/// When true the arrow shows exactly when the target is outside the camera view
+	/// (or behind the camera) instead of using the field of view angle threshold
+	/// </summary>
+	public bool ShowOnlyWhenOffScreen = false;
+
+	/// <summary>
+	/// Fraction of the viewport, on each side, treated as off screen when ShowOnlyWhenOffScreen is true
+	/// </summary>
+	public float OffScreenViewportMargin = 0.0f;
 
 	/// <summary>
 	/// The hud indicator component which handles the drawing when in/out of view
@@ -58,16 +86,43 @@
 		Vector3 vDir = ((Vector2)vPos).normalized;
 		
 		//calculte the direction vector
-		HudIndicator.SetIndicatorScreenPosition(UnityTool.SnapToScreen(vDir * 500.0f,64.0f));
+		HudIndicator.SetIndicatorScreenPosition(UnityTool.SnapToScreen(vDir * ScreenRadius,ScreenEdgeMargin));
 		
 		HudIndicator.SetSpriteRotationOffset(vDir);
 		
-		// The arrow appears once the angle exceeds the vertical FOV minus 10. With a FOV of 60
-		// that is past 50 degrees, even though the visible half-angle is only 30.
-		float angle = Vector3.Angle(Vector3.forward,vPos);
-		bool drawSprite = angle > m_Camera.camera.fieldOfView - 10.0f;
+		bool drawSprite;
+		if(ShowOnlyWhenOffScreen)
+		{
+			drawSprite = !IsOnScreen(PositionToPoint);
+		}
+		else
+		{
+			// The arrow appears once the angle exceeds the vertical FOV minus ShowAngleOffset (10 by
+			// default). With a FOV of 60 that is past 50 degrees, even though the visible half-angle is only 30.
+			float angle = Vector3.Angle(Vector3.forward,vPos);
+			drawSprite = angle > m_Camera.camera.fieldOfView - ShowAngleOffset;
+		}
 		
 		HudIndicator.DrawSprite = drawSprite;
+	}
+
+	/// <summary>
+	/// Whether a world point lies in front of the camera and inside the viewport,
+	/// shrunk on each side by OffScreenViewportMargin
+	/// </summary>
+	private bool IsOnScreen(Vector3 worldPoint)
+	{
+		Vector3 vp = m_Camera.camera.WorldToViewportPoint(worldPoint);
+		
+		// Points behind the camera are mirrored into the viewport, so treat them as off screen.
+		if(vp.z <= 0.0f)
+		{
+			return false;
+		}
+		
+		float min = OffScreenViewportMargin;
+		float max = 1.0f - OffScreenViewportMargin;
+		return vp.x >= min && vp.x <= max && vp.y >= min && vp.y <= max;
 	}
 	
 	/// <summary>
